Some entries in the country table carry a link address with raw spaces or accented letters, such as the United Kingdom and French Belgium ones, while the Dutch Belgium entry is already percent-encoded. Whoever opens the link therefore gets a valid web address for some countries and a malformed one for others. Every address read from an entry should be free of raw spaces, control characters and non-ASCII letters, whichever way it was written. Addresses already encoded must come back unchanged, and null or empty values must still be accepted as they are.

The URL property is an automatic property, so what is written in the table is exactly what a reader gets. The comment above it says as much: values are stored exactly as written, some contain raw spaces or non-ASCII letters, and the entries do not share one encoding form. The comment describes the defect accurately, but the consumer is left to cope with it.

That is awkward because a consumer has no good way to cope. Given a string from an entry, it cannot tell whether the address still needs escaping or has already had it. If it passes the value on untouched, the United Kingdom address goes out with a space in the middle. If it escapes everything, including percent signs, the Dutch Belgium address is damaged, because %28 turns into %2528.

A raw space is not legal in a web address. Some programs repair it silently, but others treat the space as the end of the address, particularly when the value travels as part of a command line. A link that works for the Dutch entry can then land on a truncated address for the United Kingdom. Whether this happens today depends on how the link is opened, which still has to be checked, but the entry should not hand out a malformed address in the first place.

The value does travel. The RepairCenterInforParameter constructor copies param.URL into both its website and its URL, so a malformed address spreads to a second object. Correcting it where the value enters the entry covers both copies and any other reader, without each one needing its own repair.

I could rewrite the affected literals by hand in encoded form. That fixes the entries I touch and nothing else: the next country with a two-word name brings the problem back, and an encoded French address is harder to proofread than a readable one. I prefer to let the table accept either form and have the property settle on one, so the setter does the escaping and the getter returns the finished value.

The obvious library shortcuts do not fit well. Uri.EscapeUriString encodes the percent sign too, so it would break the address that is already encoded. Building a Uri and reading AbsoluteUri normalises more than I want, for instance adding a trailing slash to a bare host, and it needs a separate path for values that do not parse. The rule I need is narrower than either of them: replace what cannot appear raw and copy everything else.

So EscapeAddress encodes the address as UTF-8 and walks the bytes. Bytes from 0x21 to 0x7E, the printable ASCII range without the space, are copied as they stand. Any other byte becomes a percent sign and two uppercase hex digits. Working on bytes rather than characters means that a letter taking several bytes yields several escapes with no special handling, and a character stored as a surrogate pair is encoded as a whole.

Take the United Kingdom entry. Today its URL ends in "United Kingdom" and reads back with the space. Under the new setter the space is byte 0x20, just below the copied range, so the address ends in "United%20Kingdom". The slashes, the colon and the hyphen in the rest of the address are all printable ASCII and pass through untouched.

The French Belgium entry has both problems at once. It ends in "Belgium (français)" today and reads back that way. With the new setter the ending becomes "Belgium%20(fran%C3%A7ais)": the space is escaped, ç gives the two bytes C3 and A7, and the parentheses stay because they are allowed raw. The Dutch entry ends in "Belgium+%28Dutch%29" before and after, since the plus, the percent signs and the digits are all copied.

Leaving the percent sign alone is the central choice. It makes the operation safe to repeat, so copying an escaped address into another entry changes nothing. The cost is that a literal percent sign has to be written as %25 in the table, because the method cannot know whether a percent sign begins an escape. That is the usual rule for a web address anyway, and I state it in the comment. I also leave the plus alone, since turning it into %20 would be a guess about what the server expects.

Null and empty values keep their present treatment. The class comment says that they are accepted and only show up later, and the setter should not become the place where they start to fail. EscapeAddress returns either of them straight away, which also keeps Encoding.UTF8.GetBytes from throwing on null. Nothing is checked beyond that: a relative address or another scheme is still stored, subject to the same character rule.

There is one initialization point to respect. The entries are created while the type is being initialized, so the setter runs before that has finished. A static lookup table declared below the list would still be null at that moment. The method therefore uses only its argument and literal bounds, and its comment warns against leaning on a static field declared further down.

Callers will notice one difference: an address assigned with a raw space no longer reads back character for character. The property keeps its name, its type and its public getter and setter, so existing code compiles unchanged. The page looks an entry up by CName, which I do not touch. If the copied website value is displayed as text, it will now show the escaped form, and that is worth checking, as is any reader that escapes percent signs again, although such a reader would already mishandle the Dutch entry.

Tests should pin the three endings above, that null and the empty string come back as they went in, and that assigning an entry's own URL to it again changes nothing. One more test should walk RepairInformationParameters and assert that every character of every URL lies between 0x21 and 0x7E. That last one guards the table itself, whatever form future entries are written in. The class comment also needs adjusting, because it calls all the properties plain, and that stops being true of URL.

@@ -10,13 +10,16 @@
 using System.Net.Http;
 using HtmlAgilityPack;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CustomerSupport.MaintenanceService.Api
 {
     /// <summary>
-    /// One row of the table. The properties are plain and settable with no validation, so a null or
-    /// empty value, or a LinkString that does not occur in Information, is accepted here and only
-    /// shows up when something tries to split the message.
+    /// One row of the table. The properties are settable with no validation, so a null or empty
+    /// value, or a LinkString that does not occur in Information, is accepted here and only shows
+    /// up when something tries to split the message. URL is the only property that does any work
+    /// when it is set: it escapes the characters that a web address cannot carry raw. The others
+    /// return exactly what was assigned.
     /// </summary>
     public class NoRepairCenterParameter
     {
@@ -42,12 +45,28 @@
         /// </summary>
         public string Information { get; set; }
         /// <summary>
-        /// Absolute https address that the link opens, stored exactly as written. Some values
-        /// contain raw spaces or non-ASCII letters, as in the United Kingdom and French Belgium
-        /// entries. The Dutch Belgium entry is already percent-encoded, with + for a space and %28
-        /// and %29 for the parentheses, so the entries do not share one encoding form.
-        /// </summary>
-        public string URL { get; set; }
+        /// Absolute https address that the link opens. The table may give it in readable form, with
+        /// raw spaces or non-ASCII letters, as in the United Kingdom and French Belgium entries, or
+        /// already percent-encoded, as in the Dutch Belgium entry. The setter escapes what is still
+        /// raw, so the value read back holds printable ASCII only and can be opened as it is. An
+        /// address that is already encoded reads back unchanged, and so does null or an empty
+        /// string.
+        /// </summary>
+        public string URL
+        {
+            get
+            {
+                return url;
+            }
+            set
+            {
+                url = EscapeAddress(value);
+            }
+        }
+        /// <summary>
+        /// Escaped form of the address, as returned by URL.
+        /// </summary>
+        private string url;
         /// <summary>
         /// The part of Information that forms the clickable text. It must match a substring of
         /// Information exactly, including case and spacing. For example, the Danish entry uses
@@ -55,6 +74,44 @@
         /// and Austrian entries use only "hier".
         /// </summary>
         public string LinkString { get; set; }
+
+        /// <summary>
+        /// Percent-encodes the spaces, control characters and non-ASCII letters of an address, using
+        /// the bytes of their UTF-8 form, and copies everything else. "United Kingdom" becomes
+        /// "United%20Kingdom" and "français" becomes "fran%C3%A7ais".
+        /// </summary>
+        /// <remarks>
+        /// A percent sign is always copied, because it is taken to begin an escape that is already
+        /// there. Escaping an address twice therefore gives the same result as escaping it once,
+        /// and a literal percent sign has to be written as %25. A plus sign is copied as well.
+        /// The table below is filled during type initialization, and each entry passes through here
+        /// at that time, so this method must not rely on a static field declared after the table.
+        /// </remarks>
+        /// <param name="address">Address in readable or encoded form; may be null or empty.</param>
+        /// <returns>The escaped address, or the argument itself when it is null or empty.</returns>
+        private static string EscapeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            StringBuilder escaped = new StringBuilder(address.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(address))
+            {
+                // 0x21 to 0x7E is printable ASCII without the space. Every byte of a non-ASCII
+                // letter is 0x80 or above, so none of them is mistaken for a plain character.
+                if (b >= 0x21 && b <= 0x7E)
+                {
+                    escaped.Append((char)b);
+                }
+                else
+                {
+                    escaped.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return escaped.ToString();
+        }
 
         /// <summary>
         /// Filled by a collection initializer during type initialization, so entries keep the order
@@ -87,6 +144,7 @@
             },
             new NoRepairCenterParameter()
             {
+                // The address is written in readable form; its space reads back as %20.
                 CName = "United Kingdom",
                 CountryAbbr = "GB",
                 URL = "https://www.vendor.example/GB/support/Service-Center/United Kingdom",
@@ -143,6 +201,8 @@
             },
             new NoRepairCenterParameter()
             {
+                // The address is already encoded, with + for the space and %28 and %29 for the
+                // parentheses, and reads back exactly as written.
                 CName = "Belgium (Dutch)",
                 CountryAbbr = "BE",
                 URL = "https://www.vendor.example/BE/support/Service-Center/Belgium+%28Dutch%29",
@@ -199,6 +259,8 @@
             },
             new NoRepairCenterParameter()
             {
+                // The address is written in readable form; its space reads back as %20 and its ç as
+                // %C3%A7, while the parentheses stay as they are.
                 CName = "Belgium (français)",
                 CountryAbbr = "BE",
                 URL = "https://www.vendor.example/be-fr/support/Service-Center/Belgium (français)",
